Code that already holds a Picture cannot ask GalleryUrls for every picture URL with it. A URL for a chosen width and height, the sizes page and the EXIF page all require the caller to pull out the application key and post ID first. Choosing by image type accepts a Picture but also demands a width and height, even for an icon, and then ignores the object when looking for a direct link. A Picture should be enough for all of these, and its own data should drive the direct-link check. Existing calls must keep compiling and return the same URLs.

Apart from one ViewPicture overload that takes a section ID and a post ID, the class offers two ways to name a picture: an application key plus an ID, or a loaded Picture. The second way is incomplete. PictureSizesView and PictureExifView identify the picture only by a string and an int, and so does the PictureUrl that takes a width and a height. The one PictureUrl that accepts a Picture together with a GalleryImageType takes the object apart at once and passes galleryPost.Gallery.ApplicationKey and galleryPost.PostID on.

That has two costs. Callers repeat the same unpacking: the gallery components, for example, cast picture.Section to Gallery just to reach ApplicationKey before asking for a scaled URL. And the typed overload's own summary says it skips the Picture-based direct-link check, so a caller who has the picture in memory gets no benefit from it. The ID-based methods probably have to load the picture again before they can work out a file name, because the file-name helpers take a Picture.

The core of what I want is a scaled PictureUrl taking a Picture, a width and a height. It reads the gallery cache settings, and when EnableDirectLinks is on it asks GetLocalFileName for the path of that picture at that size. If the file exists, it returns the virtual path combined with GetFileName, run through ApplyAppPathModifier. Otherwise it hands the application key, the post ID and both sizes to the existing ID-based method, which ends in the gallery_PictureUrlScale route.

With that in place the typed Picture overload can stay with the object throughout. It switches on the image type: Icon goes to IconURL, Thumbnail to ThumbnailURL, SecondaryThumbnail and Gallery to SecondaryThumbnailURL, and any type not listed to the original. Details, Slideshow and Other go to the new scaled method when both sizes are positive, and give string.Empty when either is not. This has to be the same mapping the ID-based typed overload uses, since that is where these calls end up today, so the two should be compared side by side.

Take a picture with PostID 42 in a gallery whose key is travel, and call PictureUrl(picture, GalleryImageType.Details, 800, 600). Under the present line the call becomes PictureUrl("travel", 42, GalleryImageType.Details, 800, 600), and the Picture is dropped. Under the new lines it becomes PictureUrl(picture, 800, 600). If direct links are on and the 800 by 600 copy is on disk, the direct link comes back without another lookup of picture 42. If not, the call goes on with "travel", 42, 800 and 600. With 800 and 0 the result is an empty string.

An icon shows the other awkwardness. Today a caller using the typed Picture overload has to write PictureUrl(picture, GalleryImageType.Icon, 0, 0), or some other pair of meaningless numbers. I add a form without sizes that passes -1 for both, so PictureUrl(picture, GalleryImageType.Icon) reaches IconURL(picture) directly. For Details, Slideshow and Other that form returns an empty string, because -1 is not positive. I note this in a comment, since a caller could otherwise expect a full-size image.

I consider sending the scaled method straight to the handler route when no file is found, which would avoid a second check. I prefer to delegate to the ID-based method. On a miss the typed overload then finishes on the same path it uses today, so the fallback URL cannot drift from the one callers already get, and the route name stays in one place. The price is a possible repeated check on a miss, which also matches the file's stated convention that Picture overloads delegate to the key-and-ID ones.

The one subtle shift is which object names the file. The direct-link check now uses the Picture the caller passes and not one fetched by ID. For a picture that matches its stored record the two names are the same. A caller that changes a Picture in memory and asks for a URL before saving could get a different name, but the file must still exist on disk before a direct link is returned, and otherwise the ID-based path decides.

PictureSizesView and PictureExifView need only thin Picture forms that pass the key and PostID along, so the integer cast of the image type stays in the existing method. Nothing existing changes its signature, including the parameter names galleryPost, Width and Height, and no new parameter list competes with the string-first ones. The opening comment of the file should also say that Picture overloads use the object for the direct-link check before delegating, and the summary on the typed overload must stop claiming that it skips that check.

A test should compare the Picture forms with the key-and-ID forms for every image type, with direct links off and on, and with the scaled file present and absent. It should pin the empty string for Details at 800 by 0 and for the form without sizes. It should also check that the sizes and EXIF pages give equal URLs through both forms for the same picture.

@@ -4,8 +4,8 @@
  * configured under GalleryUrlsProviderName. Instance(Provider) instead keeps one instance per
  * provider name in WebCache. Image URL methods first try a direct link to a stored or cached file,
  * when the gallery configuration enables it and the file exists on disk, and otherwise fall back
- * to a handler route. Overloads taking a Picture delegate to the ones taking an application key
- * and ID.
+ * to a handler route. Overloads taking a Picture use that object for any direct-link check and
+ * then delegate to the ones taking an application key and ID.
  */
 using SpaceBuilder.Components;
 using TunyNet.Configuration;
@@ -399,11 +399,37 @@
 		}
 
 		/// <summary>
-		/// Goes straight to the ID-based overload, skipping the Picture-based direct-link check.
+		/// Picks the URL by image type, using the given Picture for the direct-link check.
 		/// </summary>
 		public string PictureUrl(Picture galleryPost, GalleryImageType imageType, int Width, int Height)
 		{
-			return PictureUrl(galleryPost.Gallery.ApplicationKey, galleryPost.PostID, imageType, Width, Height);
+			// Keep this mapping in step with the overload taking an application key and ID.
+			switch (imageType)
+			{
+				case GalleryImageType.Icon:
+					return IconURL(galleryPost);
+				case GalleryImageType.Thumbnail:
+					return ThumbnailURL(galleryPost);
+				case GalleryImageType.SecondaryThumbnail:
+				case GalleryImageType.Gallery:
+					return SecondaryThumbnailURL(galleryPost);
+				case GalleryImageType.Details:
+				case GalleryImageType.Slideshow:
+				case GalleryImageType.Other:
+					if (Width > 0 && Height > 0)
+						return PictureUrl(galleryPost, Width, Height);
+					else
+						return string.Empty;
+				default:
+					return PictureUrl(galleryPost);
+			}
+		}
+
+		public string PictureUrl(Picture picture, GalleryImageType imageType)
+		{
+			// Passes -1 for both sizes, so Details, Slideshow and Other image types return an
+			// empty string through this overload.
+			return PictureUrl(picture, imageType, -1, -1);
 		}
 
 		public string PictureUrl(string applicationKey, int pictureID, GalleryImageType imageType)
@@ -439,6 +465,20 @@
 			}
 		}
 
+		public string PictureUrl(Picture picture, int width, int height)
+		{
+			// check here cache
+			SpaceBuilder.Galleries.Configuration.GalleryCacheSettings gcs = SpaceBuilder.Galleries.Configuration.GalleryConfiguration.Instance().CacheSettings;
+			if (gcs.EnableDirectLinks)
+			{
+				string localFileName = gcs.GetLocalFileName(picture, width, height);
+				if (System.IO.File.Exists(localFileName))
+					return SpaceBuilder.Components.SBContext.Current.Context.Response.ApplyAppPathModifier(System.IO.Path.Combine(gcs.VirtualPath, gcs.GetFileName(picture, width, height)));
+			}
+
+			return PictureUrl(picture.Gallery.ApplicationKey, picture.PostID, width, height);
+		}
+
 		public string PictureUrl(string applicationKey, int pictureID, int width, int height)
 		{
 			// check here cache
@@ -458,10 +498,20 @@
 			return base.FormatUrl("gallery_PictureUrlScale", applicationKey, pictureID, width, height);
 		}
 
+		public string PictureSizesView(Picture picture, GalleryImageType imageType)
+		{
+			return PictureSizesView(picture.Gallery.ApplicationKey, picture.PostID, imageType);
+		}
+
 		public string PictureSizesView(string applicationKey, int postID, GalleryImageType imageType)
 		{
 			// The image type is sent as its integer value.
 			return base.FormatUrl("gallery_PictureSizesView", applicationKey, postID, (int)imageType);
+		}
+
+		public string PictureExifView(Picture picture)
+		{
+			return PictureExifView(picture.Gallery.ApplicationKey, picture.PostID);
 		}
 
 		public string PictureExifView(string applicationKey, int postID)
